Running this ID/x test more than once on the same test case object gives results that belong to an earlier run. Validation grades the oldest capture, a receiver now declared without ID/x support can lose its NA to an old capture, and an old NA can hide a later run that captured nothing. A grading error also leaves whatever result was there before. Each run should be judged only by its own capture and skip decision, with INCONCLUSIVE when grading fails. A run that breaks off should not leave the tester service started.

The outcome of this test is decided in two steps that only share state. ExecuteTestcase either captures a batch and adds it to qIvalidationhelpers, or assigns TestResult.NA when the ESDF data does not confirm ID/x support. ValidateTest then looks at that list and at TestResult to decide what to report. Both survive from one run to the next, and nothing in ExecuteTestcase clears them before it begins.

The most direct consequence is in how the batch is chosen. ExecuteTestcase appends with Add, while ValidateTest always reads qIvalidationhelpers[0]. Take a first run that captures batch A and a second run on the same object that captures batch B. Under the present lines the list holds A and B, and index 0 is still A, so the second validation grades the first capture again. A user who fixes the setup and reruns is told about the old packets. With the list replaced at the start of each run, the second run leaves only B, and index 0 is B.

The NA path has its own version of the same fault. Suppose the first run captures batch A, then the project data is changed so that ID_x_PktSupportIndicator is false. The second run assigns NA and the comment there says the list stays empty, but it holds one entry from before. ValidateTest sees a count of 1, takes the grading branch and hands A to ValidateSubtest, so the NA can be replaced by a verdict on a receiver that is no longer in scope. With a new list the count is 0 and the NA stands.

The reverse order is wrong too. If the first run is skipped, TestResult is NA. If the indicator then becomes true and the second run captures nothing, the list is empty and ValidateTest asks only whether TestResult is NA. Unless something else resets it, the old NA is still there, so the INCONCLUSIVE branch and its advice to verify the setup are never reached. A failed capture then looks like a test that does not apply.

Emptying the list cannot cure that last case, because TestResult alone does not say which run wrote it. I want ExecuteTestcase to record its own decision. A nullable bool fits: it is false as soon as a run begins, true when the run is skipped, and null when no run has taken place for the current test case object. Setting it to false before the ESDF lookup means that even a lookup that throws does not inherit the earlier skip.

The null state matters for compatibility. ValidateTest may be used on an object whose batches or result were filled in from elsewhere, since both testCase and qIvalidationhelpers have public setters. In that situation there is no run to consult, and the only evidence of a skip is TestResult itself. So validation uses the recorded decision when there is one and otherwise falls back to the present comparison with TestResult.NA. An instance that is only asked to validate keeps its present handling of NA.

The testCase setter has to take part in this. If a different TestCaseDetails is assigned after a run, the recorded decision describes the previous object and must not override the result that the new one carries. I reset it to null only when the reference really changes. Assigning the same object again between execution and validation is harmless and should not throw the decision away, so the setter compares references rather than resetting every time.

I considered writing INCONCLUSIVE into TestResult at the start of every run, which would avoid the extra field. I do not like it here, because the grading helper receives that same TestResultObject and I do not know that it ignores the value it finds there. If it combines results, a starting INCONCLUSIVE could drag down a good verdict. Keeping the decision in a private field leaves the input to grading alone.

Reading the last batch in place of the first would also be a smaller change, but it only covers a rerun that captures something. A skipped run, or one that breaks off before the capture is stored, would still find the old batch at the end of the list. I also prefer a new list to calling Clear on the existing one: code that took the old list through the property keeps the earlier batches intact. The cost is that someone who fetched the list before execution and expects it to fill up will not see the new batch, so that pattern should be checked for among callers.

There is one more way for an earlier verdict to leak through. ValidateSubtest catches any exception from VerifyXIDDataPacket, logs it and returns false. ValidateTest ignores that return value and calls UpdateTestResult with whatever TestResult already holds. If the first run ended as PASS and the helper throws on the second, the second validation confirms PASS. For a compliance test that is the worst of these cases, since it claims success for packets nobody managed to evaluate.

The return value cannot serve as the signal, because false is also something the helper may return after a normal evaluation, and I do not know that it means failure to grade. So ValidateSubtest notes in a private flag whether the helper threw, clearing it on entry. Its signature, return value and log entry stay as they are. ValidateTest reads the flag and reports INCONCLUSIVE with a message that points at the debug log; otherwise it confirms the graded result exactly as now. I set the flag before logging, so a failure in the logger does not lose it.

The service needs attention for the same reason: one run should not spill into the next. Stop_Service is called only after the start of the sequence, the wait and the capture have all returned. If any of them throws, the service stays started and a rerun calls Start_Service again on top of it. A try with a finally around the selected block closes that gap. The exception still travels to the caller, since I add no catch, and the normal order of start, capture and stop is unchanged.

A few things stay deliberately as they are. An indicator that cannot be extracted is still treated like false and skipped as NA, as the existing comment states. A test that is not selected still captures nothing and ends INCONCLUSIVE with the existing text. The call to startTestCase_V201, the wait arguments and the NA description do not move in meaning. What I still have to check is that UpdateTestResult really replaces an earlier PASS when given INCONCLUSIVE; the empty-capture branch probably relies on that already.

A test should pin down sequences rather than single runs: two captures in a row grade the second; a capture followed by an unsupported receiver stays NA; a skip followed by an empty capture becomes INCONCLUSIVE; and a helper that throws after an earlier PASS gives INCONCLUSIVE. Two more cases protect the boundaries: a fresh instance with an NA result and no batches keeps NA, and a wait that throws still leads to one Stop_Service call with the exception reaching the caller.

@@ -4,8 +4,9 @@
  * supported, ExecuteTestcase starts the service, triggers the sequence, waits for an
  * Identification and an Extended Identification packet, and stores one captured batch.
  * ValidateTest passes the first batch to ValidateSubtest, which leaves all grading to
- * VerifyXIDDataPacket on _helperClass. An NA result survives validation, because ValidateTest
- * reports INCONCLUSIVE for an empty batch list only when the result is not already NA.
+ * VerifyXIDDataPacket on _helperClass. Every call of ExecuteTestcase starts with an empty batch
+ * list, so the first batch belongs to the latest run. A run that was skipped as NA keeps NA
+ * through validation; a run that captured nothing, or whose grading threw, is INCONCLUSIVE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         public TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                // A different test case object carries its own result, so the skip decision of a
+                // run on the previous object says nothing about it.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    _runSkippedAsNA = null;
+                }
+                testObj = value;
+            }
         }
 
         public QI_TesterCommCfg ObjComm
@@ -53,6 +63,16 @@
         /// Does all the grading for this test; it is built once, in the constructor.
         /// </summary>
         HelperMthd_TestCase.QI_Development.PRX_CPX_CFG_S03_XID_001 _helperClass = null;
+        /// <summary>
+        /// Tells whether the latest run on the current test case object was skipped as NA. It is
+        /// null while there was no such run; then only the stored TestResult can tell.
+        /// </summary>
+        bool? _runSkippedAsNA = null;
+        /// <summary>
+        /// Set when the latest call of ValidateSubtest ended in an exception. Its return value
+        /// cannot tell this, because false may also come from the helper itself.
+        /// </summary>
+        bool _gradingFailed = false;
         #endregion
         #region CTOR
         public TD_8_2_4_PRX_CPX_CFG_S03_XID_001()
@@ -70,28 +90,42 @@
         {
             bool result = false;
             bool bIsIdSupported;
+            // A run must not be judged by an earlier one, so its batches and its skip decision
+            // are dropped before anything can fail. A new list is used instead of clearing the
+            // old one, so that whoever still holds the old list keeps its batches.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            _runSkippedAsNA = false;
+
             // Both conditions must hold: if the value cannot be extracted, or is false, the test
             // is skipped as NA.
             if ((AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue(ESDFElement.ID_x_PktSupportIndicator, out bIsIdSupported) && bIsIdSupported))
             {
                 ObjComm.Start_Service(testCase.TestId, null, false, 0x000000DF);
 
-                if (testCase.TestResultObject.m_IsSelected)
-                {
-                    // Same call shape as the identification-timing test, but with SubState4.
-                    ObjComm.startTestCase_V201(SectionID_V201.FullPowerTransferPhase,
-                        Convert.ToByte(SubStateNumber.SubState4), Convert.ToByte(SubSectionIndex.Index1), CoilType.Primary_Coil);
-
-                    ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
-                }
-
-                ObjComm.Stop_Service(testCase.TestId, null, false);
+                try
+                {
+                    if (testCase.TestResultObject.m_IsSelected)
+                    {
+                        // Same call shape as the identification-timing test, but with SubState4.
+                        ObjComm.startTestCase_V201(SectionID_V201.FullPowerTransferPhase,
+                            Convert.ToByte(SubStateNumber.SubState4), Convert.ToByte(SubSectionIndex.Index1), CoilType.Primary_Coil);
+
+                        ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                    }
+                }
+                finally
+                {
+                    // Also reached when the sequence or the capture throws, so that the next run
+                    // does not find the service still started.
+                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                }
             }
             else
             {
-                // The result is assigned directly and qIvalidationhelpers stays empty, which is
-                // what lets ValidateTest keep NA.
+                // The result is assigned directly and qIvalidationhelpers stays empty. The skip is
+                // also recorded, which is what lets ValidateTest keep NA for this run only.
+                _runSkippedAsNA = true;
                 testCase.TestResultObject.TestResult = TestResult.NA;
                 testCase.TestResultObject.UpdateTestDesc("Testcase is applicable to PRx, which supports ID/x packet", 1);
             }
@@ -105,12 +139,26 @@
             bool result = false;
             try
             {
+                // The decision of the latest run counts. Without a run on this object, an NA in
+                // the stored result is the only sign of a skip.
+                bool skippedAsNA = _runSkippedAsNA ?? (testCase.TestResultObject.TestResult == TestResult.NA);
+
                 if (qIvalidationhelpers.Count > 0)
                 {
                     ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult, -1, -1);
-                }
-                else if (testCase.TestResultObject.TestResult != TestResult.NA)
+                    if (_gradingFailed)
+                    {
+                        // TestResult may still hold the verdict of an earlier run, so it must not
+                        // be confirmed here.
+                        testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE, -1, -1);
+                        testCase.TestResultObject.UpdateTestDesc("Could not evaluate the captured messages, Check the debug log and rerun");
+                    }
+                    else
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult, -1, -1);
+                    }
+                }
+                else if (!skippedAsNA)
                 {
                     // Reached only when nothing was captured and the test was not skipped as NA.
                     testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE, -1, -1);
@@ -128,14 +176,17 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
+            _gradingFailed = false;
             try
             {
                 // Passes back the helper's return value; if it throws, the error is logged with
-                // the class and method name and false is returned.
+                // the class and method name, false is returned and _gradingFailed tells
+                // ValidateTest that there is no verdict.
                 result = _helperClass.VerifyXIDDataPacket(testobj, QiPktData);
             }
             catch (Exception ex)
             {
+                _gradingFailed = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
             return result;
